Exporting the events of an NFe batch checks for one caquEDI layout and then runs a different one. An installation that has the needed layout can be refused, and one that lacks it gets past the check. The missing-layout errors do not help either: the correction letter blames the NFe layout, and the batch event error reads exactly like the one for sending NFe. Each export should require precisely the layout it runs, and its error should name that layout's code, its version and the right document. Successful exports must stay as they are.

The fault is plainest in EventoNFe. It asks EdiExportacao.Exists about CaquEDICodigo.ARQ_011, and once the event lookup has succeeded it builds the exporter with CaquEDICodigo.ARQ_013. The check is there to stop the method early when the layout is missing, but it looks at a layout that this method never runs. Its answer therefore says nothing about whether the export can work.

That goes wrong in two directions. Take version "1.00" with ARQ_013 registered and ARQ_011 absent. Today Exists returns false for ARQ_011 and the method throws, although the layout it needs is there. With the check on ARQ_013 the same input passes and goes on to the event lookup. Now take ARQ_011 registered and ARQ_013 absent. Today the check passes, the lookup runs, and an exporter is created for a layout that does not exist. What happens then is up to the exporter, which probably fails with something less clear. With the change the method stops at the check.

I have to decide which of the two codes is right. I keep ARQ_013, because that is the one that produces the file today. Moving the exporter to ARQ_011 would alter the content of every event file that currently comes out, and nothing in the method supports that. It also hands the exporter a single sequenciaEvento parameter, and changing the layout beneath that parameter would be a guess. The check is what has to move.

The cause is that each method writes the layout code twice, once for the check and once for the constructor, with nothing tying the two together. In the other three methods the pairs happen to agree: ARQ_010, ARQ_009 and ARQ_012. Swapping one constant in EventoNFe would cure the symptom, but the next person to change a code could split a pair again. I would rather have each method hold its code in one local, codigoLayout, and use that local for the check, the error and the exporter.

The errors belong to the same problem, since they are what someone reads when the check fails. EventoCartaCorrecaoNFe checks ARQ_009 but says the layout "para a NFe" was not found, which sends the reader to the wrong document. EventoNFe uses the same sentence as EnviNFe, about the "Documento Eletrônico", so for a given version the two failures cannot be told apart. None of the four messages gives the layout code, which is what one needs in order to register the missing layout.

So each message gets the code as well as the version, and the two misleading ones name their own document. For EventoNFe with version "1.00" and no ARQ_013, the text becomes "Layout ARQ_013 do caquEDI para o Evento de NFe de versão 1.00 não encontrado.", assuming the code formats as its own name, which I expect but still have to check. The correction letter speaks of the Carta de Correção. The cancellation and sending messages keep their wording apart from the added code. The exception type stays Exception throughout.

A shared private helper that checks the layout and returns a ready exporter is the obvious alternative. I decide against it because of EventoNFe, where the layout check comes first, then the event lookup, and only then the exporter. A combined helper called at the top would create the exporter before knowing whether an event exists. Called at the bottom, it would let a missing event hide a missing layout. The local keeps the present order without either compromise.

The local also changes the shape of the check. At present the check sits inside a using block on a DocumentoEletronicoLote, held in _documentoEletronicoEvento, which the check never touches: Exists is called on EdiExportacao and is given the connection directly. A code declared inside that block would not reach the constructor below it. I declare it at method level and let the check stand there too, without the batch object. I take it that creating and disposing that object has no effect the export relies on. That is probably so, but its constructor and Dispose deserve a quick look first.

I use var for the local on purpose. It takes whatever type the CaquEDICodigo members have, so the value passed to Exists and to ExportarEdi keeps the type it has now. The constructor's other arguments, including the three fixed ones, are not touched, and neither are the parameter names given to Parametros. An export whose layout is registered is therefore requested exactly as before.

Callers need no change. ArquivoXml takes the returned LoteExportacaoEdi and the out string from all four methods, and the signatures stay as they are. What it can notice is the new error text, and for batch events a different answer when only one of ARQ_011 and ARQ_013 is registered. If any code compares the old message text it would have to follow, though that seems unlikely for an error written to be read by people. An installation that registered ARQ_011 only to satisfy the check can keep it; it simply stops mattering here.

The comments have to follow the code. The summary of EventoNFe describes the ARQ_011 check and would become false, so it should say that ARQ_013 is both required and run. The note about the using block in the cancellation method goes, replaced by one on why the code is held once. The class summary claims that each method checks the layout first; I sharpen it to say that the layout checked is the one about to run, and that the error names its code and version.

Tests should pin the batch event method from both sides. With only ARQ_013 registered and an event present, it must return an export. With only ARQ_011 registered, it must throw the missing-layout error, and do so even when the batch has no event, which fixes the order of the two checks. With ARQ_013 registered and no event, the "Evento não localizado" error must still appear. For the other three methods, one case each with the layout missing is enough, asserting that the message carries the version and the code, and for the correction letter that it names the Carta de Correção.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Generates EDI export files in memory through PelvivioEdi layouts. Each method first checks
-    /// that the layout exists for the requested version and throws if it does not.
+    /// that the layout it is about to run exists for the requested version. If it does not, the
+    /// method throws an error that names the layout code and the version.
     /// </summary>
     internal class XmlCaquEDI
     {
@@ -24,19 +25,18 @@
         /// </summary>
         public static LoteExportacaoEdi EventoCancelamentoNFe(AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, long pSequenciaEvento, string pVersaoLayout)
         {
-            // The layout check runs inside a using block on a DocumentoEletronicoLote, which is
-            // disposed before the export starts.
-            using (var _documentoEletronicoEvento = new DocumentoEletronicoLote(pConexao))
+            // The code is held once and used by the check, the error and the exporter, so the
+            // layout that is checked is always the layout that runs.
+            var codigoLayout = CaquEDICodigo.ARQ_010;
+
+            if (!EdiExportacao.Exists(pConexao, codigoLayout, pVersaoLayout))
             {
-                if (!EdiExportacao.Exists(pConexao, CaquEDICodigo.ARQ_010, pVersaoLayout))
-                {
-                    throw new Exception(string.Format("Layout do caquEDI para o Cancelamento de NFe {0} não encontrado.", pVersaoLayout));
-                }
+                throw new Exception(string.Format("Layout {0} do caquEDI para o Cancelamento de NFe {1} não encontrado.", codigoLayout, pVersaoLayout));
             }
 
             // Group and company reach the exporter only through its constructor here. The event
             // sequence is the only named parameter added.
-            var tabela = new PelvivioEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.ARQ_010, pVersaoLayout);
+            var tabela = new PelvivioEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, codigoLayout, pVersaoLayout);
             tabela.Parametros.Add("sequenciaEvento", pSequenciaEvento);
 
             return tabela.GerarArquivoEmMemoria(out pRetArquivo);
@@ -48,15 +48,14 @@
         /// </summary>
         public static LoteExportacaoEdi EventoCartaCorrecaoNFe(AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, string pUF, long pNumeroLote, string pVersaoLayout)
         {
-            using (var _documentoEletronicoEvento = new DocumentoEletronicoLote(pConexao))
+            var codigoLayout = CaquEDICodigo.ARQ_009;
+
+            if (!EdiExportacao.Exists(pConexao, codigoLayout, pVersaoLayout))
             {
-                if (!EdiExportacao.Exists(pConexao, CaquEDICodigo.ARQ_009, pVersaoLayout))
-                {
-                    throw new Exception(string.Format("Layout do caquEDI para a NFe de versão {0} não encontrado.", pVersaoLayout));
-                }
+                throw new Exception(string.Format("Layout {0} do caquEDI para a Carta de Correção de NFe de versão {1} não encontrado.", codigoLayout, pVersaoLayout));
             }
 
-            var tabela = new PelvivioEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.ARQ_009, pVersaoLayout);
+            var tabela = new PelvivioEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, codigoLayout, pVersaoLayout);
 
             tabela.Parametros.Add("grupo", pGrupo);
             tabela.Parametros.Add("empresa", pEmpresa);
@@ -68,15 +67,14 @@
 
         public static LoteExportacaoEdi EnviNFe(AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, string pUF, long pNumeroLote, string pVersaoLayout)
         {
-            using (var _documentoEletronicoEvento = new DocumentoEletronicoLote(pConexao))
+            var codigoLayout = CaquEDICodigo.ARQ_012;
+
+            if (!EdiExportacao.Exists(pConexao, codigoLayout, pVersaoLayout))
             {
-                if (!EdiExportacao.Exists(pConexao, CaquEDICodigo.ARQ_012, pVersaoLayout))
-                {
-                    throw new Exception(string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", pVersaoLayout));
-                }
+                throw new Exception(string.Format("Layout {0} do caquEDI para o Documento Eletrônico de versão {1} não encontrado.", codigoLayout, pVersaoLayout));
             }
 
-            var tabela = new PelvivioEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.ARQ_012, pVersaoLayout);
+            var tabela = new PelvivioEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, codigoLayout, pVersaoLayout);
 
             tabela.Parametros.Add("grupo", pGrupo);
             tabela.Parametros.Add("empresa", pEmpresa);
@@ -89,17 +87,18 @@
         }
 
         /// <summary>
-        /// Checks that layout ARQ_011 exists, then requires a registered event for the batch, and
-        /// then runs layout ARQ_013.
+        /// Checks that layout ARQ_013 exists, then requires a registered event for the batch, and
+        /// then runs that same layout.
         /// </summary>
         public static LoteExportacaoEdi EventoNFe(AvaConnection pConexao, out string pRetArquivo, int pGrupo, int pEmpresa, string pUF, long pNumeroLote, string pVersaoLayout)
         {
-            using (var _documentoEletronicoEvento = new DocumentoEletronicoLote(pConexao))
+            var codigoLayout = CaquEDICodigo.ARQ_013;
+
+            // The layout is checked before the event lookup, so a missing layout is reported even
+            // when the batch has no event.
+            if (!EdiExportacao.Exists(pConexao, codigoLayout, pVersaoLayout))
             {
-                if (!EdiExportacao.Exists(pConexao, CaquEDICodigo.ARQ_011, pVersaoLayout))
-                {
-                    throw new Exception(string.Format("Layout do caquEDI para o Documento Eletrônico de versão {0} não encontrado.", pVersaoLayout));
-                }
+                throw new Exception(string.Format("Layout {0} do caquEDI para o Evento de NFe de versão {1} não encontrado.", codigoLayout, pVersaoLayout));
             }
 
             var tabDocumentoEletronicoEventoRegistrado = new DocumentoEletronicoEventoRegistrado(pConexao);
@@ -118,7 +117,7 @@
                 throw new Exception("Não foi possível gerar o arquivo de registro de eventos. Evento não localizado.");
             }
 
-            var tabela = new PelvivioEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, CaquEDICodigo.ARQ_013, pVersaoLayout);
+            var tabela = new PelvivioEdi.ExportarEdi(pConexao, pGrupo, pEmpresa, 1, 1, 1, codigoLayout, pVersaoLayout);
             // The exporter receives only the cursor's Sequencia, so the batch keys serve only to
             // locate the event.
             tabela.Parametros.Add("sequenciaEvento", var_Cursor.Sequencia);
